A settings tree can be read by path today: the value of a leaf is found by giving the chain of types from the root. But there is no matching way to change it. Whoever wants to write one setting, add one that the device lacks, or drop one before sending a tree back has to walk the children by hand and patch the value lists directly. That code gets repeated and is easy to get wrong. Settings should be addressable by path for writing, creating and removing, too. Nothing that exists today should change.

A `usep_field` is either a leaf, holding its value as the single `byte[]` in `data`, or a container, whose `data` holds child fields. `GetData` takes a list of types whose first entry must equal this field's own type. It follows the rest of the list down through `Children` and returns the leaf's bytes, or null when the path leads nowhere. `Update` takes the values of a template tree into the nodes this tree already has, and `Clone` deep-copies. Nothing lets a caller say "put these bytes at 0x80 / 0 / 2". The device stub and the link code probably each do their own walking, and they add to `data` directly.

I want path addressing for three things. The first is finding the node at a path, which can be a container or a leaf. The second is storing a value at a path, optionally creating whatever is missing. The third is removing the node at a path. All three follow the convention that `GetData` already uses: `path[0]` is this field's own type. A caller can then use the same list for reading and for writing.

I considered rebuilding `GetData` on top of the new lookup, but I keep it as it is. `GetData` does more than follow the first matching child. It tries every child in turn and returns the first non-null result. So if two siblings share a type, and the first one is a container or does not lead on, it still finds the value under the second. A lookup that returns one node cannot do that backtracking, and I do not want reads to change. The new `Find` documents that it takes the first child of a type where several share it. That is the only well-defined choice for a node lookup, and writing and removing need a single node anyway.

The shared piece is a small private helper, `FirstChild`, that returns the first child of a given type or null. It goes over `Children`, which already yields nothing for a leaf. So asking a leaf for a child just gives null, and no special case is needed. `Find` checks the head of the path the same way `GetData` does, with an empty path or a wrong first type giving null. It then steps through `FirstChild` for each remaining entry. A one-element path returns the field itself.

`SetData(path, value, create)` needs the most care. I want it to change nothing when it fails, so it works in two phases. First it walks the part of the path that exists. If it reaches a leaf while path entries remain, the path runs through a leaf, and it returns false. When a child is missing it stops, and at that point the current node is known to be a container. If the whole path exists and ends at a container, it returns false, because a container has no single value to replace. Only after these checks does it create anything. If part of the path is missing and `create` is false, it returns false. Otherwise it appends new nodes to the last existing container: containers for the intermediate types and a leaf for the final one. The new nodes are built with the constructor as every caller uses it, with false in the two unused slots and null data, which the constructor turns into an empty list. Finally the leaf's `data` becomes a list holding a copy of `value`, the same way `Update` stores `b.Clone()`. A later change to the caller's array therefore does not leak into the tree. A null value returns false, because storing it would hit `value.Clone()` on null.

A one-element path that names a leaf root is allowed and simply replaces the root's value. The same path on a container root fails by the container rule. This matches how `GetData` treats a one-element path, returning `getBytes()` of the field itself.

Here is an example with the shape the tests use: a container 0x80 holding a container 0, which holds a leaf 2 with bytes 9,9,9,9. Today, `GetData` with 0x80, 0, 2 returns 9,9,9,9, and the only ways to change it are to reach into `Children` by hand or to pass a template tree to `Update`. Once `SetData` exists, calling it with the same path and 1,2,3,4 returns true, and the next `GetData` returns 1,2,3,4. With the path 0x80, 0, 5 and create false it returns false and the tree stays the same. With create true, a leaf 5 is appended under container 0, and `GetData` for that path then returns the new bytes. With the path 0x80, 0 it returns false, because that node is a container. With 0x80, 0, 2, 7 it also returns false, because 2 is a leaf.

`Remove(path)` finds the parent of the addressed node with `Find` on all but the last entry. It then takes that parent's first child of the last type and removes it from the parent's `data`. `List<object>.Remove` compares by reference here, because `usep_field` does not override equality, so exactly that child goes. A path of fewer than two entries cannot name a child, so removing the root itself is refused with false. If the parent is a leaf, `FirstChild` yields null and the result is false. `Remove` on 0x80, 0, 2 in the example returns true, after which `GetData` for that path gives null and container 0 is empty.

No existing member changes. The constructor, `getBytes`, `Children`, `print`, `GetData`, `Clone` and `Update` keep their code. The existing calls to the five-argument constructor, `Children`, `getBytes` and `data` behave as before. The class summary gets one sentence pointing to path access, so readers find the new members.

Tests should cover these cases:
- Setting an existing leaf and reading it back through `GetData`.
- That the stored array is a copy.
- Refusal without create, with the tree unchanged, compared by `print` before and after.
- Creating nested missing containers plus the leaf in one call.
- Refusal for a container target and for a path through a leaf.
- `Find` returning the container node itself.
- `Remove` on a leaf and on a container subtree, and its false results for a missing path and for a single-element path.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One setting record: a leaf holds its value as one byte[] in data, a container holds child
     /// usep_fields. The record layout on the wire is described in USEP.
+    /// Fields are addressed by a path of types starting with the root's own type: GetData reads,
+    /// Find locates, SetData writes or creates and Remove deletes.
     /// </summary>
     public class usep_field
     {
@@ -35,6 +37,16 @@
 
         public IEnumerable<usep_field> Children { get { return havechild ? data.OfType<usep_field>() : Enumerable.Empty<usep_field>(); } }
 
+        /// <summary>
+        /// The first child of the given type, or null (always null for a leaf).
+        /// </summary>
+        private usep_field FirstChild(ushort childType)
+        {
+            foreach (usep_field f in Children)
+                if (f.type == childType) return f;
+            return null;
+        }
+
         public string print(string indent)
         {
             if (!havechild)
@@ -46,6 +58,20 @@
             foreach (usep_field f in Children)
                 s += f.print(indent + "\t");
             return s;
+        }
+
+        /// <summary>
+        /// path[0] must be this field's type; the rest leads through the children to the field that
+        /// is returned, container or leaf. Where several children share a type the first is taken.
+        /// Null when the path does not exist.
+        /// </summary>
+        public usep_field Find(List<ushort> path)
+        {
+            if (path.Count == 0 || path[0] != type) return null;
+            usep_field cur = this;
+            for (int i = 1; i < path.Count && cur != null; i++)
+                cur = cur.FirstChild(path[i]);
+            return cur;
         }
 
         /// <summary>
@@ -63,6 +89,40 @@
                 if (r != null) return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores a copy of value in the leaf at path (path[0] being this field's type, as in GetData).
+        /// When create is true, missing containers along the way and a missing leaf at the end are
+        /// added. Returns false and changes nothing when value is null, the path does not start at
+        /// this field, runs through a leaf, ends at a container, or is missing and create is false.
+        /// </summary>
+        public bool SetData(List<ushort> path, byte[] value, bool create)
+        {
+            if (value == null || path.Count == 0 || path[0] != type) return false;
+            usep_field cur = this;
+            int i = 1;
+            while (i < path.Count)
+            {
+                if (!cur.havechild) return false;
+                usep_field next = cur.FirstChild(path[i]);
+                if (next == null) break;
+                cur = next;
+                i++;
+            }
+            if (i < path.Count)
+            {
+                if (!create) return false;
+                for (; i < path.Count; i++)
+                {
+                    usep_field n = new usep_field(path[i], false, i < path.Count - 1, false, null);
+                    cur.data.Add(n);
+                    cur = n;
+                }
+            }
+            else if (cur.havechild) return false;
+            cur.data = new List<object>() { value.Clone() };
+            return true;
         }
 
         public usep_field Clone()
@@ -95,5 +155,19 @@
                         ch.Update(f.data);
             }
         }
+
+        /// <summary>
+        /// Removes the field at path (path[0] being this field's type) from its parent container,
+        /// taking the first child where several share a type. Returns false when the path does not
+        /// exist or names this field itself.
+        /// </summary>
+        public bool Remove(List<ushort> path)
+        {
+            if (path.Count < 2) return false;
+            usep_field parent = Find(path.GetRange(0, path.Count - 1));
+            if (parent == null) return false;
+            usep_field f = parent.FirstChild(path[path.Count - 1]);
+            return f != null && parent.data.Remove(f);
+        }
     }
 }
